On the settings page, starting a hotkey capture should leave exactly one action listening. Today, moving from Push to Talk to the Live Map or Prime Tracker leaves the Push to Talk button reading "Listening...". Moving between voice and overlay keys in either direction also leaves the other status text asking for a key press.

Refusals are unclear too: an overlay key that clashes with Toggle Deafen is blamed on Push to Talk, and other clashes name no specific action. Every refusal should say which action holds the key and which one still needs a different key. Which keys are accepted must not change.

The settings page binds keys for four actions: Push to Talk, Toggle Deafen, the Live Map overlay and the Prime Tracker overlay. Each has its own button text, and two status strings are shared, VoiceStatus for the voice pair and HotkeyStatus for the overlay pair. Nothing in the class records which action is listening. That fact exists only as the text "Listening..." in one of four strings, and every Begin method resets the others by hand.

Those hand-written resets have drifted apart. BeginVoiceCapture and BeginVoiceDeafenCapture both reset the other three buttons. BeginMapCapture and BeginPrimeCapture reset each other and the deafen button, but never touch VoiceCaptureButtonText. If a user clicks the Push to Talk button and then the Live Map button, both read "Listening...". The settings view reports a key for one capture target at a time, so one of the two buttons is telling the user something false.

The status strings have the same trouble in both directions. BeginMapCapture writes only HotkeyStatus, so after that sequence VoiceStatus still says "Listening for Push to Talk. Press Esc to cancel." Going the other way, BeginVoiceCapture resets the Live Map button correctly but leaves HotkeyStatus saying it is listening for the Live Map hotkey. Fixing only the missing button reset would leave half of the stale display in place.

The clash checks are the second weak spot. AssignVoiceDeafenHotkey, AssignVoiceHotkey and AssignHotkey each spell out their own comparisons, and each can end in a message that loses the detail the user needs. In AssignHotkey, voiceKeyUsesIt is true for either voice key, yet the text it selects always says Push to Talk. The deafen method says only that the key is already assigned, and the Push to Talk method says "an overlay" without saying which.

A concrete case: say Toggle Deafen is on virtual key 120 with modifiers 0, Push to Talk is on something else, and the caller runs AssignHotkey(true, 120, 0, "F9"). Today it returns false with "That key is already assigned to Push to Talk." The user goes to the Push to Talk row, finds a different key there, and has no lead. With the new code it still returns false, but HotkeyStatus reads "That key is already assigned to Toggle Deafen. Choose another Live Map key."

I want a small private enum for the four actions and one nullable field holding the action that is listening. ShowListening is the only place that writes that field, and it derives all four button texts from it, so two buttons can no longer both read "Listening...". The smaller alternative is to add the missing reset to the two overlay methods. That cures today's symptom but keeps four copies of the same rule, which is how the gap arose, and it does nothing for the status text.

StartCapture needs to know what was listening before in order to clean up the right status string. When the previous action belongs to the other pair, its string becomes "Hotkey capture cancelled.", the wording CancelCapture already uses. When both actions share a string, the new listening message simply overwrites the old one. If nothing was listening, the other string is left alone, so a useful message such as "Toggle Deafen hotkey cleared." is not wiped merely because the user starts on an overlay key.

Following the first example through: BeginVoiceCapture followed by BeginMapCapture currently gives "Listening..." on both buttons and a voice status still asking for a key. Afterwards the Push to Talk button reads "Set Hotkey", the Live Map button reads "Listening...", VoiceStatus reads "Hotkey capture cancelled." and HotkeyStatus reads "Listening for the Live Map hotkey. Press Esc to cancel." The listening texts themselves keep their present wording for all four actions.

Once the field exists, every place that puts a button back to "Set Hotkey" has to go through it, or the field would claim a capture that has ended. A later overlay capture would then overwrite a voice message with a false cancellation. So the Assign and Clear methods call EndCapture, which acts only if the named action is the one listening. I keep its reach as it is now: the voice methods end only their own capture, while AssignHotkey and ClearHotkey end a capture for either overlay and leave a voice capture running.

I considered having every Assign and Clear method drop whatever capture is running. For Clear that would be wrong: clearing the Live Map key while Push to Talk is listening leaves the Push to Talk button alone today, and the view may well still be waiting for that key. A refused key likewise stays in capture, because the refusal returns before the capture is ended, just as it now returns before the button text is reset.

For the clashes, FindClash returns the action that holds the pair, or null, and skips the action being set, so assigning an action its own current key still succeeds. The comparison remains virtual key and modifiers together, which means a key used alone is still free in combination with a modifier. The accepted and refused pairs are therefore the same as before. Only the explanation differs.

Order matters only when several actions already share a pair in the saved settings. The present code favours the deafen message over an overlay in AssignVoiceHotkey, and the voice message over the other overlay in AssignHotkey. Checking Push to Talk, then Toggle Deafen, then the Live Map, then the Prime Tracker keeps both preferences. The comment on AssignHotkey that describes a generic voice message stops being accurate, so it has to be reworded, as does the header's claim that a Begin call only switches text.

The refusal text is one sentence pattern shared by all three methods, taken from the message AssignVoiceHotkey already gives for a deafen clash, which comes out character for character the same. The other refusals do change, and anything comparing them exactly would notice; existing tests probably need a check for that. Public method names, parameters and return values stay as they are, so the view's calls need no change.

Tests should pin the switch from each voice capture to each overlay capture and back, asserting that exactly one button reads "Listening..." and that the abandoned status string reports the cancellation. They should cover an overlay key refused because of Toggle Deafen, a deafen key refused because of each overlay, and an action accepting its own current key. One more is worth having: capture Push to Talk, assign it, then begin a Live Map capture, and check that VoiceStatus still reports the active Push to Talk key. That one fails if an Assign method forgets to end its capture.

@@ -3,7 +3,7 @@
  * observable properties and writing every user change straight back into it. Each change is saved
  * at once and then pushed live: overlay and deafen keys go through OverlayHotkeyService, while
  * voice mode and volumes go through VoiceControlService via SaveVoiceSettings. A key binding is
- * set in two steps: a Begin*Capture call only switches button and status text, then the caller
+ * set in two steps: a Begin*Capture call makes its action the only one listening, then the caller
  * reports the pressed key to an Assign* method, or calls CancelCapture or a Clear* method. Audio
  * devices are listed by ReloadAudioDevices, and ApplyAudioDevicesAsync saves the chosen pair and
  * reconnects voice through the Mumble publisher.
@@ -34,6 +34,24 @@
     private readonly MumblePositionPublisher _mumblePositionPublisher;
 
     /// <summary>
+    /// The four actions a key can be bound to. The first two report through VoiceStatus and the
+    /// overlays through HotkeyStatus.
+    /// </summary>
+    private enum HotkeyAction
+    {
+        PushToTalk,
+        ToggleDeafen,
+        LiveMap,
+        PrimeTracker
+    }
+
+    /// <summary>
+    /// The action whose capture button reads "Listening...", or null when none does. Only
+    /// ShowListening writes it, so the button texts always agree with it.
+    /// </summary>
+    private HotkeyAction? _listeningAction;
+
+    /// <summary>
     /// The constructor fills these backing fields directly, so no change notifications or
     /// On...Changed hooks run during construction; the volume hooks therefore do not save on
     /// startup.
@@ -230,25 +248,17 @@
     }
 
     /// <summary>
-    /// Only changes text: it marks Push to Talk as listening and resets the other three capture
-    /// buttons.
+    /// Like the other Begin methods, this registers nothing: it only moves the listening state
+    /// and the texts that show it.
     /// </summary>
     public void BeginVoiceCapture()
     {
-        VoiceCaptureButtonText = "Listening...";
-        MapCaptureButtonText = "Set Hotkey";
-        PrimeCaptureButtonText = "Set Hotkey";
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
-        VoiceStatus = "Listening for Push to Talk. Press Esc to cancel.";
+        StartCapture(HotkeyAction.PushToTalk);
     }
 
     public void BeginVoiceDeafenCapture()
     {
-        VoiceDeafenCaptureButtonText = "Listening...";
-        VoiceCaptureButtonText = "Set Hotkey";
-        MapCaptureButtonText = "Set Hotkey";
-        PrimeCaptureButtonText = "Set Hotkey";
-        VoiceStatus = "Listening for Toggle Deafen. Press Esc to cancel.";
+        StartCapture(HotkeyAction.ToggleDeafen);
     }
 
     /// <summary>
@@ -259,12 +269,9 @@
     public bool AssignVoiceDeafenHotkey(int virtualKey, int modifiers, string display)
     {
         AppSettings settings = _settingsService.Settings;
-        bool usedByOverlay = (settings.MapOverlayHotkeyVirtualKey == virtualKey && settings.MapOverlayHotkeyModifiers == modifiers)
-            || (settings.PrimeTrackerHotkeyVirtualKey == virtualKey && settings.PrimeTrackerHotkeyModifiers == modifiers);
-        bool usedByPushToTalk = settings.VoicePushToTalkVirtualKey == virtualKey && settings.VoicePushToTalkModifiers == modifiers;
-        if (usedByOverlay || usedByPushToTalk)
-        {
-            VoiceStatus = "That key is already assigned. Choose another Toggle Deafen key.";
+        if (FindClash(settings, HotkeyAction.ToggleDeafen, virtualKey, modifiers) is HotkeyAction holder)
+        {
+            VoiceStatus = DescribeClash(HotkeyAction.ToggleDeafen, holder);
             return false;
         }
 
@@ -272,7 +279,7 @@
         settings.VoiceDeafenHotkeyModifiers = modifiers;
         settings.VoiceDeafenHotkeyDisplay = display;
         VoiceDeafenHotkeyDisplay = display;
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
+        EndCapture(HotkeyAction.ToggleDeafen);
         _settingsService.Save();
         VoiceStatus = "Toggle Deafen is active on " + display + ".";
         // The deafen key is registered through the overlay hotkey service rather than voice
@@ -289,7 +296,7 @@
         settings.VoiceDeafenHotkeyModifiers = 0;
         settings.VoiceDeafenHotkeyDisplay = "Not set";
         VoiceDeafenHotkeyDisplay = "Not set";
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
+        EndCapture(HotkeyAction.ToggleDeafen);
         _settingsService.Save();
         VoiceStatus = "Toggle Deafen hotkey cleared.";
         HotkeyStatus = _hotkeyService.Apply(settings);
@@ -302,17 +309,9 @@
     public bool AssignVoiceHotkey(int virtualKey, int modifiers, string display)
     {
         AppSettings settings = _settingsService.Settings;
-        bool mapUsesIt = settings.MapOverlayHotkeyVirtualKey == virtualKey
-            && settings.MapOverlayHotkeyModifiers == modifiers;
-        bool primeUsesIt = settings.PrimeTrackerHotkeyVirtualKey == virtualKey
-            && settings.PrimeTrackerHotkeyModifiers == modifiers;
-        bool deafenUsesIt = settings.VoiceDeafenHotkeyVirtualKey == virtualKey
-            && settings.VoiceDeafenHotkeyModifiers == modifiers;
-        if (mapUsesIt || primeUsesIt || deafenUsesIt)
-        {
-            VoiceStatus = deafenUsesIt
-                ? "That key is already assigned to Toggle Deafen. Choose another Push to Talk key."
-                : "That key is already assigned to an overlay. Choose another Push to Talk key.";
+        if (FindClash(settings, HotkeyAction.PushToTalk, virtualKey, modifiers) is HotkeyAction holder)
+        {
+            VoiceStatus = DescribeClash(HotkeyAction.PushToTalk, holder);
             return false;
         }
 
@@ -326,7 +325,7 @@
         VoicePushToTalkDisplay = display;
         IsPushToTalk = true;
         IsOpenMic = false;
-        VoiceCaptureButtonText = "Set Hotkey";
+        EndCapture(HotkeyAction.PushToTalk);
         VoiceStatus = "Push to Talk is active on " + display + ".";
         SaveVoiceSettings();
         return true;
@@ -342,7 +341,7 @@
         settings.VoicePushToTalkModifiers = 0;
         settings.VoicePushToTalkDisplay = "Not set";
         VoicePushToTalkDisplay = "Not set";
-        VoiceCaptureButtonText = "Set Hotkey";
+        EndCapture(HotkeyAction.PushToTalk);
         VoiceStatus = "Push to Talk key cleared. Choose a new key before using that mode.";
         SaveVoiceSettings();
     }
@@ -402,26 +401,17 @@
 
     public void BeginMapCapture()
     {
-        MapCaptureButtonText = "Listening...";
-        PrimeCaptureButtonText = "Set Hotkey";
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
-        HotkeyStatus = "Listening for the Live Map hotkey. Press Esc to cancel.";
+        StartCapture(HotkeyAction.LiveMap);
     }
 
     public void BeginPrimeCapture()
     {
-        PrimeCaptureButtonText = "Listening...";
-        MapCaptureButtonText = "Set Hotkey";
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
-        HotkeyStatus = "Listening for the Prime Tracker hotkey. Press Esc to cancel.";
+        StartCapture(HotkeyAction.PrimeTracker);
     }
 
     public void CancelCapture()
     {
-        MapCaptureButtonText = "Set Hotkey";
-        PrimeCaptureButtonText = "Set Hotkey";
-        VoiceCaptureButtonText = "Set Hotkey";
-        VoiceDeafenCaptureButtonText = "Set Hotkey";
+        ShowListening(null);
         HotkeyStatus = "Hotkey capture cancelled.";
         VoiceStatus = "Hotkey capture cancelled.";
     }
@@ -429,24 +419,15 @@
     /// <summary>
     /// isMap chooses which overlay to set. The key pair is checked against the other overlay and
     /// both voice keys, but not against this overlay's own current key, so assigning the same key
-    /// again succeeds. The voice message is shown whenever either voice key matches.
+    /// again succeeds. A matching voice key is named ahead of the other overlay.
     /// </summary>
     public bool AssignHotkey(bool isMap, int virtualKey, int modifiers, string display)
     {
         AppSettings settings = _settingsService.Settings;
-        bool otherUsesIt = isMap
-            ? settings.PrimeTrackerHotkeyVirtualKey == virtualKey && settings.PrimeTrackerHotkeyModifiers == modifiers
-            : settings.MapOverlayHotkeyVirtualKey == virtualKey && settings.MapOverlayHotkeyModifiers == modifiers;
-
-        bool voiceKeyUsesIt = (settings.VoicePushToTalkVirtualKey == virtualKey
-            && settings.VoicePushToTalkModifiers == modifiers)
-            || (settings.VoiceDeafenHotkeyVirtualKey == virtualKey
-                && settings.VoiceDeafenHotkeyModifiers == modifiers);
-        if (otherUsesIt || voiceKeyUsesIt)
-        {
-            HotkeyStatus = voiceKeyUsesIt
-                ? "That key is already assigned to Push to Talk."
-                : "That key is already assigned to the other overlay.";
+        HotkeyAction target = isMap ? HotkeyAction.LiveMap : HotkeyAction.PrimeTracker;
+        if (FindClash(settings, target, virtualKey, modifiers) is HotkeyAction holder)
+        {
+            HotkeyStatus = DescribeClash(target, holder);
             return false;
         }
 
@@ -466,10 +447,9 @@
         }
 
         _settingsService.Save();
-        // Resets both overlay capture buttons whichever overlay was set; the voice capture buttons
-        // are left unchanged.
-        MapCaptureButtonText = "Set Hotkey";
-        PrimeCaptureButtonText = "Set Hotkey";
+        // Ends a capture for either overlay whichever one was set; a voice capture is left running.
+        EndCapture(HotkeyAction.LiveMap);
+        EndCapture(HotkeyAction.PrimeTracker);
         HotkeyStatus = _hotkeyService.Apply(settings);
         return true;
     }
@@ -497,8 +477,84 @@
         }
 
         _settingsService.Save();
-        MapCaptureButtonText = "Set Hotkey";
-        PrimeCaptureButtonText = "Set Hotkey";
+        EndCapture(HotkeyAction.LiveMap);
+        EndCapture(HotkeyAction.PrimeTracker);
         HotkeyStatus = _hotkeyService.Apply(settings);
     }
+
+    /// <summary>
+    /// Makes one action the only listening one. If the capture it replaces reported through the
+    /// other status text, that text is closed off so it does not go on asking for a key.
+    /// </summary>
+    private void StartCapture(HotkeyAction action)
+    {
+        bool isVoice = IsVoiceAction(action);
+        if (_listeningAction is HotkeyAction previous && IsVoiceAction(previous) != isVoice)
+        {
+            if (isVoice)
+                HotkeyStatus = "Hotkey capture cancelled.";
+            else
+                VoiceStatus = "Hotkey capture cancelled.";
+        }
+
+        ShowListening(action);
+        if (isVoice)
+            VoiceStatus = "Listening for " + ActionName(action) + ". Press Esc to cancel.";
+        else
+            HotkeyStatus = "Listening for the " + ActionName(action) + " hotkey. Press Esc to cancel.";
+    }
+
+    /// <summary>
+    /// Does nothing when a different action is listening, so that capture keeps running.
+    /// </summary>
+    private void EndCapture(HotkeyAction action)
+    {
+        if (_listeningAction == action) ShowListening(null);
+    }
+
+    private void ShowListening(HotkeyAction? action)
+    {
+        _listeningAction = action;
+        VoiceCaptureButtonText = CaptureText(HotkeyAction.PushToTalk);
+        VoiceDeafenCaptureButtonText = CaptureText(HotkeyAction.ToggleDeafen);
+        MapCaptureButtonText = CaptureText(HotkeyAction.LiveMap);
+        PrimeCaptureButtonText = CaptureText(HotkeyAction.PrimeTracker);
+    }
+
+    private string CaptureText(HotkeyAction action) => _listeningAction == action ? "Listening..." : "Set Hotkey";
+
+    private static bool IsVoiceAction(HotkeyAction action) =>
+        action == HotkeyAction.PushToTalk || action == HotkeyAction.ToggleDeafen;
+
+    private static string ActionName(HotkeyAction action) => action switch
+    {
+        HotkeyAction.PushToTalk => "Push to Talk",
+        HotkeyAction.ToggleDeafen => "Toggle Deafen",
+        HotkeyAction.LiveMap => "Live Map",
+        _ => "Prime Tracker"
+    };
+
+    /// <summary>
+    /// Returns the action other than target that already holds this key and modifier pair, or null.
+    /// The voice keys are checked first, so they are named even when an overlay also matches.
+    /// </summary>
+    private static HotkeyAction? FindClash(AppSettings settings, HotkeyAction target, int virtualKey, int modifiers)
+    {
+        if (target != HotkeyAction.PushToTalk
+            && settings.VoicePushToTalkVirtualKey == virtualKey && settings.VoicePushToTalkModifiers == modifiers)
+            return HotkeyAction.PushToTalk;
+        if (target != HotkeyAction.ToggleDeafen
+            && settings.VoiceDeafenHotkeyVirtualKey == virtualKey && settings.VoiceDeafenHotkeyModifiers == modifiers)
+            return HotkeyAction.ToggleDeafen;
+        if (target != HotkeyAction.LiveMap
+            && settings.MapOverlayHotkeyVirtualKey == virtualKey && settings.MapOverlayHotkeyModifiers == modifiers)
+            return HotkeyAction.LiveMap;
+        if (target != HotkeyAction.PrimeTracker
+            && settings.PrimeTrackerHotkeyVirtualKey == virtualKey && settings.PrimeTrackerHotkeyModifiers == modifiers)
+            return HotkeyAction.PrimeTracker;
+        return null;
+    }
+
+    private static string DescribeClash(HotkeyAction target, HotkeyAction holder) =>
+        "That key is already assigned to " + ActionName(holder) + ". Choose another " + ActionName(target) + " key.";
 }
